After a system reset, the model always waits a fixed 15 seconds for the controller to restart. The code that owns the model has no way to change that wait. A controller that restarts more slowly needs a longer wait, and a bench setup or a test with a simulated controller should not have to sit through 15 seconds.

Let the owning code choose the wait in milliseconds for each model instance. It should stay at 15 seconds when nothing is chosen. Zero is allowed, and a negative value must be refused at the moment it is set.

Right after `obj.SendDatalinkSysReset()` returns, the present code calls `System.Threading.Thread.Sleep(15000)` and only then examines `sys_reset`. The 15000 is a literal in the middle of the method, so every system reset takes at least 15 seconds, whichever controller is connected. The same number is repeated in prose in the comment above the call and again in the comment at the end of the line. Nobody who uses the model can influence it.

The literal is a guess about hardware, and a guess of that kind can be wrong in two directions. If a controller needs longer than 15 seconds to come back, the code carries on too early, and the reconnect that probably follows meets a controller that is still starting. If the controller is ready sooner, or is simulated, the calling thread is blocked for no benefit. The code that owns the model is in a better position to know which case applies, so it should be able to say so.

I make the wait a public `ResetWaitTime` property on the model, in milliseconds, backed by an `int` field that starts at `DefaultResetWaitTime`, which is 15000. A second parameter on `PerformReset` is the obvious alternative. However, `PerformReset(ReplacementType type)` probably implements an interface member, so its signature should stay as it is. The wait also describes the connected controller more than a single call, so setting it once on the instance fits better. Ending the wait early by polling the connection would be a larger change, and it would rest on how the connection reports itself during a restart, which I would first have to check.

Negative values need care because of what `Thread.Sleep` does with them. It treats -1 as an infinite timeout, so a stray -1 would block the calling thread for good. It throws `ArgumentOutOfRangeException` for anything lower. Both would happen after the reset has already been sent, which is the worst moment to discover a bad setting. I therefore check the value in the setter and throw `ArgumentOutOfRangeException` there, before any reset is involved. The field is assigned only after the check, so a refused value leaves the previous wait in force.

Zero stays legal. `Thread.Sleep(0)` returns practically at once, which is what a test with a fake worker wants. On a real controller, zero means that the code carries on immediately, and that is the responsibility of whoever sets it. I set no upper limit, because I have no figure for the slowest controller and an invented one would only be another guess.

Two examples show the difference. For a controller that needs 25 seconds, the present lines sleep 15000 ms and continue about 10 seconds too early, with no remedy. With `ResetWaitTime` set to 25000, the sleep lasts 25000 ms and `sys_reset` is examined after that. For a value of -1, the present lines offer nowhere to put it. With the property, the assignment throws, and the next system reset still waits 15000 ms if nothing else was set before.

The comments have to follow the code. The ones at the sleep name 15 s as a fact, which becomes only the default, so they now refer to `ResetWaitTime`. The warning that a form on the UI thread stops responding during the wait remains true, and it matters more when someone chooses a longer wait, so I keep it. The documentation of `PerformReset` also gains a remark that a `ReplaceAll` reset blocks for this time and that the other types do not use it. Code that holds the model only through an interface will probably not see the property until that interface offers it too, and that is a separate decision.

A test should pin down that a new model reports 15000, that 0 and 25000 read back as set, and that -1 throws and leaves the earlier value in place. With a fake worker and the wait at 0, a `ReplaceAll` reset should return without the long pause and should still hand back the code that the worker gave. An existing caller that never touches the property should get exactly the 15000 ms sleep it gets today.

@@ -127,6 +127,12 @@
 
         //Represents the feature's ECM on the kernel's connection.
         private ECM ecm;
+
+        //Represents the wait after a system reset, in milliseconds, when no other wait is set.
+        private const int DefaultResetWaitTime = 15000;
+
+        //Represents the wait after a system reset, in milliseconds.
+        private int resetWaitTime = DefaultResetWaitTime;
         #endregion
 
         #region Properties
@@ -154,6 +160,29 @@
         public IConnectionManager ConnectionManager
         {
             get { return ECM; }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that the controller is given to restart after a system reset.
+        /// It is 15000 unless set. Zero means no wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResetWaitTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return resetWaitTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Refused here and not at the reset: Thread.Sleep takes -1 as an endless wait and
+                // throws for lower values, both after the reset has been sent.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reset wait time must not be negative.");
+                }
+                resetWaitTime = value;
+            }
         }
         #endregion
 
@@ -212,6 +241,10 @@
         /// <summary>
         /// Performs the reset.
         /// </summary>
+        /// <remarks>
+        /// A ReplaceAll reset blocks the calling thread for ResetWaitTime milliseconds after the
+        /// reset is sent. The other replacement types do not use that wait.
+        /// </remarks>
         /// <param name="type">The type.</param>
         /// <version>1.0.0</version>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,9 +275,9 @@
                     // finally.
                     obj.DatalinkCommunicationsAttribution = 0;
                     int sys_reset = obj.SendDatalinkSysReset();
-                    // Blocks the calling thread for 15 s (15000 ms) while the controller restarts.
+                    // Blocks the calling thread for ResetWaitTime while the controller restarts.
                     // On the UI thread the form stops responding for that whole time.
-                    System.Threading.Thread.Sleep(15000); //Sleep for 15s
+                    System.Threading.Thread.Sleep(resetWaitTime);
 
                     if (sys_reset == (int)ModuleCommandMessageReturnCodes.kMessageDelivered
                         || sys_reset == (int)ModuleCommandMessageReturnCodes.kMessageDeliveryFailure)
